The IsAlive check gives its verdict from a single request. If the LogAPI is restarting, or a gateway in front of it briefly answers 503, or the connection drops once, the check reports the LogAPI as down and logs an error, even though it would answer normally a second later.

Failures that look temporary should be tried again a few times, with short pauses and a logged warning, before the LogAPI is declared down. A definite answer must still be accepted at once. It is fine for a real outage to take slightly longer to report. Callers must still get only true or false, never an exception.

The check currently calls `httpClient.GetAsync(isAliveUrl)` exactly once, and everything after that depends on this one response. If the status is a success and the body matches "true", the LogAPI is alive. Otherwise the code removes the cache entry, logs "Unable to reach the LogAPI" and returns false. If the request throws, the catch block logs the exception and also returns false. Nothing in between asks whether the failure is likely to last.

That is a weak basis for a liveness verdict. A service that is restarting typically produces a 502 or 503 from whatever sits in front of it, or a refused connection, and then recovers within moments. The caller receives a plain bool, so it cannot tell a short interruption from a LogAPI that is really gone. Probably it then tells the user that the LogAPI is offline, or refuses to continue, although that still has to be checked. Since the method knows the status code and the exception type and the caller does not, the method is the right place to decide whether to ask again.

I want to put the repetition in a private `ProbeAsync` that stands in for the single `GetAsync` call and returns an `HttpResponseMessage`. The evaluation of status and body then stays as it is, and so does the error text. The alternative is to loop around the whole try block, but that would repeat the error logging and the cache removal for every attempt. A resilience policy on the HTTP client factory would also work, but it needs registration elsewhere and possibly a new package, and it could affect other users of the default client.

Not every failure deserves another attempt. I treat 408, 502, 503 and 504 as temporary, because they describe a timeout or an intermediary that could not get an answer. I leave out 500, since it usually comes from the application itself and a repeat within a second is unlikely to change it. A 404 or 401 means that the address or the access is wrong, and a 200 with a body other than "true" is an answer from the endpoint itself. All of these go back to the caller after the first request, as they do today.

For exceptions, I repeat only on `HttpRequestException`, which covers refused connections, failed name resolution and dropped connections. When the client's own timeout expires, `GetAsync` throws a `TaskCanceledException` instead. I let that one through immediately, because that attempt has already waited for the full timeout and two more could triple the wait. An address that is not a valid absolute URI fails with a different exception type, so it is not repeated either. The exception filter `when (attempt < MaxProbeAttempts)` lets the last `HttpRequestException` propagate untouched, so the existing catch block still logs it and returns false.

Three attempts with pauses of 500 ms and then 1000 ms seem a reasonable balance. Take an endpoint that answers 503 first and 200 with the body "true" next. Under the present lines the 503 leads to an error entry and false. Under the new lines the 503 produces a warning, the code waits 500 ms, the second request succeeds and the method returns true.

Now take an endpoint that answers 503 every time. Today one request gives false. With the change, three requests are sent with 1.5 seconds of pauses in total, and the third 503 is returned from `ProbeAsync`, so the same error message is logged with that status code and the result is still false. The cost is therefore a slower negative verdict, plus the time of the extra requests. If a connection attempt itself takes long to fail, that time is spent up to three times, which I accept for a check of this kind.

Two details need care in the loop. A response that is about to be discarded has to be disposed before the next request, whereas the returned response must stay open because its content is read afterwards. The warning should also carry the attempt number and the status code or exception, so that a LogAPI that only answers on the second or third request remains noticeable in the log.

Tests can use a stub message handler that returns a scripted sequence and counts requests. They should pin down that 503 followed by a good answer gives true after two requests, that constant 503 gives false after exactly three, and that 404 and a 200 with the body "false" each give false after one. An `HttpRequestException` on every request should give false after three without escaping, and a `TaskCanceledException` should give false after one.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a LogAPI endpoint answers its IsAlive route, caching only positive answers. Any
- * failure, including an exception, yields false instead of being thrown.
+ * failure, including an exception, yields false instead of being thrown. Failures that look
+ * temporary are tried again a few times before that verdict is given.
  */
+using System.Net;
 using Gallerel.Agent.AzureLogicApps.Extensions;
 using Gallerel.Agent.AzureLogicApps.Services.Caching;
 
@@ -9,6 +11,12 @@
 
 public class LogApiService
 {
+    // Total number of IsAlive requests sent before a temporary failure is taken as final.
+    private const int MaxProbeAttempts = 3;
+
+    // Pause after the first failed attempt; it grows linearly with each further attempt.
+    private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<LogApiService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ICacheService _cache;
@@ -39,11 +47,11 @@
 
             // Cache miss - perform HTTP call
             HttpClient httpClient = _httpClientFactory.CreateClient();
-            var isAliveResponse = await httpClient.GetAsync(isAliveUrl);
+            var isAliveResponse = await ProbeAsync(httpClient, isAliveUrl, logApiUrl);
             string content = await isAliveResponse.Content.ReadAsStringAsync();
 
             // Both a success status and a body that Compare matches against "true" are needed; a
-            // 200 with any other body counts as down.
+            // 200 with any other body counts as down at once, without another attempt.
             if (isAliveResponse.IsSuccessStatusCode && content.Compare("true", true))
             {
                 _logger.LogTrace("The LogAPI at address {url} is alive. IsAlive Response: StatusCode = {statusCode}, Content = {content}",
@@ -60,7 +68,7 @@
                 return true;
             }
 
-            // Do not cache negative results.
+            // Do not cache negative results, so the next call starts again with a full set of attempts.
             await _cache.RemoveAsync<bool?>(isAliveUrl);
             _logger.LogError("Unable to reach the LogAPI at address {url}. Please verify that the LogAPI is online and the address is correct. IsAlive Response: StatusCode = {statusCode}, Content = {content}",
                 logApiUrl,
@@ -71,9 +79,48 @@
         }
         catch (Exception ex)
         {
-            // Exceptions neither cache nor clear the entry; the caller just gets false.
+            // Exceptions neither cache nor clear the entry; the caller just gets false. A connection
+            // failure arrives here only once the last attempt has failed too.
             _logger.LogError(ex, "An error occurred while checking if the LogAPI at address {url} is alive.", logApiUrl);
             return false;
         }
     }
+
+    // Sends the IsAlive request and repeats it while the failure looks temporary. The response or
+    // exception of the last attempt is passed on as it is. Client timeouts are not repeated, since
+    // such an attempt has already waited for the full timeout.
+    private async Task<HttpResponseMessage> ProbeAsync(HttpClient httpClient, string isAliveUrl, string logApiUrl)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                HttpResponseMessage response = await httpClient.GetAsync(isAliveUrl);
+                if (attempt >= MaxProbeAttempts || !IsTemporaryFailure(response.StatusCode))
+                {
+                    return response;
+                }
+
+                _logger.LogWarning("Attempt {attempt} to reach the LogAPI at address {url} failed with StatusCode = {statusCode}. Trying again.",
+                    attempt,
+                    logApiUrl,
+                    response.StatusCode);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxProbeAttempts)
+            {
+                _logger.LogWarning(ex, "Attempt {attempt} to reach the LogAPI at address {url} failed. Trying again.", attempt, logApiUrl);
+            }
+
+            await Task.Delay(ProbeRetryDelay * attempt);
+        }
+    }
+
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
 }
